When the station's answer is parsed, five named sections are taken out of the working list one after another. Each repeats the same find, null check and remove by hand, with a result variable nobody reads and with removal sometimes before and sometimes after the section is used. Please tidy this so the rule for taking a section out is stated once and each section's own handling stands out. This matters because a section that is found but not removed would stay among the module candidates. Parsing results must stay exactly the same, including for missing sections.

The parsing code makes a working copy, `plist`, from `m_pList` and then takes known sections out of it, so that what remains can be read as module entries. It does this for "Operator unit", "Modulversion", "0x01000000", "CONTROL" and "ANLAGE". Every one of them follows the same steps: call `Find`, compare with null, call `Remove` if something was found. Only what happens with the section itself differs, and that part is small enough to get lost among the repeated braces.

The repetition has a few rough edges. Each block declares `bool x` for the result of `Remove`, and none of them looks at it. The version section is removed before `ModulVersion` is built from it, while the project section is removed only after `SaAnlage` is built. A reader has to stop and ask whether that order means something. Adding a sixth section would mean copying the block again, and forgetting the `Remove` line would compile without complaint while leaving the section for the later steps.

I want one small private helper, `TakeSection`, which finds a section by name, removes it from the given list if it is there, and returns it or null. It can be static because it touches nothing but its arguments. The two sections that build an object keep their null check, since `ModulVersion` and `SaAnlage` should only be constructed from a section that exists. `p_Control` and `p_AnlageAktiv` become plain assignments. For "Operator unit" the return value is dropped on purpose, and a short comment says so.

I considered looping over an array of names and removing them all in one go. That does not fit well: four of the sections go to a field directly or through a constructor, and one is thrown away, so the loop would need a switch or a second lookup to hand out the results. Leaving out the null check and passing a null straight to `Remove` would be shorter still, but it would rest on how `SaPropertyList` treats null, which I would rather not depend on. The helper keeps exactly the guard that is there now.

Missing sections need care because the fields do not all behave alike. If an answer has no "CONTROL", `p_Control` is set to null today, and it still is, because the helper returns null. If an answer has no "0x01000000", `p_Projekt` is not assigned and keeps whatever it held before; the same goes for `m_Version` without "Modulversion". That difference may or may not be intended, but it is not mine to change here, so the conditions around those two assignments stay.

Take an answer holding "CONTROL" and an entry named "0x82000010". Under the present lines `Find("CONTROL")` returns the section, it goes into `p_Control`, `Remove` takes it out, and `plist` is left with the entry "0x82000010". Under the new lines `TakeSection(plist, "CONTROL")` does the same find and remove and returns the same object, so `p_Control` and the remaining list are identical. With only "0x82000010" in the answer, both give null for `p_Control` and leave the list alone. If a name occurs twice, both versions make one lookup and one removal, so a second one stays for the filter that follows.

The one step that changes order is the project section, which is now out of `plist` before `SaAnlage` is constructed. The constructor receives only the section, not the list, and the version section is already handled in that order, so I expect no effect. It is still worth a glance at `SaAnlage` to confirm that it does not reach back into the list. For the two direct fields, assignment now follows the removal instead of preceding it, which makes no difference to the outcome of a parse.

No caller has to change, since the fields keep their names and types and the helper is private. The existing tests already assert an `Onl_Station` of 1 and an `Onl_State` of "RUN", which probably covers the project and control sections. A useful addition would parse an answer with all five sections plus one module entry and check that only the module ends up in the online list. A second parse without "CONTROL" and "0x01000000" should then pin down that `p_Control` becomes null while `p_Projekt` keeps its earlier value.

@@ -698,6 +698,20 @@
         }
 
         /// <summary>
+        /// Looks up the section called name in plist and takes it out of the list, so that only
+        /// entries not yet handled remain. Returns the section, or null when there is none of that
+        /// name; the list is then left as it is.
+        /// </summary>
+        static SaProperty TakeSection(SaPropertyList plist, string name)
+        {
+            SaProperty section = plist.Find(name);
+            if (section != null)
+                plist.Remove(section);
+
+            return section;
+        }
+
+        /// <summary>
         /// Rebuilds the online state from rawData. Empty text resets the station to undefined, and
         /// text starting with "BUSY" marks both the station and the central unit busy. Any other
         /// text is split at newlines into properties, and the later steps then take out the known
@@ -770,37 +784,23 @@
             // module entries.
             SaPropertyList plist = new SaPropertyList(m_pList);
 
-            SaProperty item = plist.Find("Operator unit");
-            if (item != null)
-            {
-                bool x = plist.Remove(item);
-        	}
+            // Only taken out; its content is not used here.
+            TakeSection(plist, "Operator unit");
             
-            SaProperty list_modver = plist.Find("Modulversion");
+            SaProperty list_modver = TakeSection(plist, "Modulversion");
             if (list_modver != null)
             {
-	            bool x = plist.Remove(list_modver);
 	            m_Version = new ModulVersion(list_modver);
 	        }
 
-            SaProperty list_proj = plist.Find("0x01000000");
+            SaProperty list_proj = TakeSection(plist, "0x01000000");
             if (list_proj != null)
             {
 		        p_Projekt = new SaAnlage(list_proj);
-		        bool x = plist.Remove(list_proj);
 	        }
 
-	        p_Control = plist.Find("CONTROL");
-	        if (p_Control != null)
-            {
-        		bool x = plist.Remove(p_Control);
-	        }
-
-	        p_AnlageAktiv = plist.Find("ANLAGE");
-	        if (p_AnlageAktiv != null)
-	        {
-		        bool x = plist.Remove(p_AnlageAktiv);
-	        }
+	        p_Control = TakeSection(plist, "CONTROL");
+	        p_AnlageAktiv = TakeSection(plist, "ANLAGE");
 
             // Keeps only entries whose numeric name has the same top six bits as 0x82000000. For
             // example, "0x82000010" XOR 0x82000000 gives 0x00000010, which masked with 0xFC000000
